The ad timeout tracker can be started, stopped and told to ignore a single update, but it cannot be held. If something legitimately keeps a caching or display attempt waiting for longer than one frame, such as a dialog over the ad, the time keeps counting and a timeout is sent for an attempt that has not failed.

Let callers pause a running tracker and later continue with the time that was left, using the existing Resume, and let them ask whether it is paused. Pausing an idle tracker should do nothing, and stopping should end a pause. Existing callers must see no difference.

The tracker has a Resume method but nothing for it to resume from. Resume sets m_ResumeTimer, and the next OnUpdate sees the flag, clears it and returns, so exactly one update passes without advancing the timer. That is enough to swallow one oversized frame, probably the first one after the application returns to the foreground. It does not cover a wait that lasts many frames while updates keep arriving, and in that case the tracker goes on towards AD_CACHE_TIME_OUT or AD_DISPLAY_TIME_OUT.

The tools a caller has today do not stretch to this. Calling Resume on every frame would hold the timer, because each call arms another skip, but it depends on the order in which the caller and the update callback run, and it reads as the opposite of what it does. StopTimer followed by StartTimer is no better: StopTimer unsubscribes, clears m_OnDone and stops the timer, so the attempt is over as far as the tracker is concerned. Starting again probably counts the full wait from the beginning, which is not continuing with the time that was left.

So I want a Pause that pairs with the Resume already there. The natural place to enforce it is OnUpdate, since the skip is decided there and a held timer is simply one whose updates are all skipped. If no update reaches the timer, the time left stays where it was, by the same mechanism the single skip already relies on. This does assume that Timer measures only what its updates feed it, as the existing summary about skipping an advance implies. That is worth confirming in Timer itself, because a timer comparing wall-clock times would expire on the first update after a long hold.

The alternative is to unsubscribe OnUpdate in Pause and subscribe again in Resume. I decide against it because Resume is already called on trackers that were never paused: AdStatusListener forwards to it. A plain subscribe there would register the callback twice, and guarding against that needs a paused flag anyway. Staying subscribed and returning early costs one check per frame and leaves the subscription entirely to starting, stopping and expiry.

For the state, a second bool beside m_ResumeTimer would work, but it allows a combination with both set, whose meaning then depends on which is tested first. The tracker is really in one of three conditions: advancing, held, or about to skip one update. I therefore replace the bool with a private enum, eTickState, with RUNNING, PAUSED and SKIP_NEXT. Pause moves to PAUSED, Resume moves to SKIP_NEXT whatever came before, and OnUpdate moves from SKIP_NEXT to RUNNING. If Pause follows Resume before the next frame, the pending skip gives way to the hold, and the later Resume arms a new one, so nothing is lost.

Take a running tracker that receives 100 updates while a dialog is open. With the present lines, and one Resume call at the start, update 1 is skipped and updates 2 to 100 all advance the timer. With the new lines, Pause at the start means none of the 100 advance it. Resume when the dialog closes makes update 101 the skipped one, and update 102 is the first to count again. Keeping that one skip after a pause is deliberate: the frame that closes a dialog may well be a long one, and Resume keeps a single meaning.

For a caller that never pauses, the outcome is the same as now. Resume on a running tracker goes to SKIP_NEXT, one update returns early, and the following one advances. Resume on a tracker that has not started still leaves a skip waiting for its first update, just as the bool does. I keep that rather than tidying it, because the request is about holding and not about changing when a skip expires.

The edges are mostly about a pause outliving its attempt. Pause checks m_AdTimer.IsStarted and does nothing on an idle tracker, otherwise a stray call could freeze the next attempt before it begins. StopTimer returns PAUSED to RUNNING for the same reason, but leaves SKIP_NEXT alone, since it does not clear m_ResumeTimer today. A second Pause is harmless. StartTimer needs no new logic: it tests IsStarted, which holding updates back does not alter, so a start during a pause is ignored as on any started tracker. Its comment should say so, because a reader might expect a start to lift the hold.

One consequence belongs in the summary of Pause. A paused tracker never reports, so a caller that forgets to resume or stop has switched off the protection against a stuck ad. I do not add a limit on the length of a pause, as only the caller knows how long its reason is valid. IsPaused lets it check. AdStatusListener also creates a new tracker with the requested time when it starts a timer, so a pause on an older instance has no bearing on the new one.

Tests should pin down that updates during a pause never lead to a timeout status, however many arrive, and that after Resume one update is skipped and the remaining time then runs out normally. They should also cover Pause before StartTimer leaving IsPaused false, StopTimer on a paused tracker clearing it so that a fresh start counts, and Resume without a pause skipping exactly one update. That last case guards the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * UpdateRunner's per-frame callback. When it expires, it sends AD_CACHE_TIME_OUT or
  * AD_DISPLAY_TIME_OUT to the listener of AdvertisementHelper.CurrentProcessingAdService at that
  * moment, whichever listener started it. StopTimer unsubscribes and clears the done callback, so a
- * stopped tracker cannot report.
+ * stopped tracker cannot report. Pause holds a running timer at its remaining time until Resume is
+ * called, and a paused tracker does not report either.
  */
 using TelraTia.Telemetry;
 using Landano.Advertisements.Services;
@@ -19,10 +20,29 @@
             AD_DISPLAY
         }
 
+        // Decides what the next update does with the timer.
+        private enum eTickState
+        {
+            // The update advances the timer.
+            RUNNING,
+            // No update advances the timer until Resume or StopTimer is called.
+            PAUSED,
+            // One update is skipped, then the state returns to RUNNING.
+            SKIP_NEXT
+        }
+
         private Timer m_AdTimer;
 
         private eTimerType m_TimerType;
-        private bool m_ResumeTimer = false;
+        private eTickState m_TickState = eTickState.RUNNING;
+
+        /// <summary>
+        /// True from a Pause that took effect until Resume or StopTimer is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_TickState == eTickState.PAUSED; }
+        }
 
         public AdvertisementTimerTracker(float time)
         {
@@ -32,7 +52,7 @@
         public void StartTimer(eTimerType timerType)
         {
             // A tracker that is already running ignores later starts, so the first timer type is
-            // kept.
+            // kept. A paused tracker still counts as started, so a start does not end the pause.
             if (!m_AdTimer.IsStarted)
             {
                 m_TimerType = timerType;
@@ -48,22 +68,46 @@
             UpdateRunner.UpdateCallback -= OnUpdate;
             m_AdTimer.m_OnDone = null;
             m_AdTimer.Stop();
+
+            // A pause belongs to the attempt that was stopped and must not hold the next one.
+            if (m_TickState == eTickState.PAUSED)
+            {
+                m_TickState = eTickState.RUNNING;
+            }
         }
 
         /// <summary>
-        /// Makes the next update skip advancing the timer once; ticking then continues normally.
+        /// Holds a running timer at its remaining time until Resume is called. Does nothing if the
+        /// timer is not started. No timeout is reported while paused, so the caller has to make
+        /// sure that Resume or StopTimer follows.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_AdTimer.IsStarted)
+            {
+                m_TickState = eTickState.PAUSED;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, if there is one, and makes the next update skip advancing the timer once;
+        /// ticking then continues normally.
         /// </summary>
         public void Resume()
         {
-            m_ResumeTimer = true;
+            m_TickState = eTickState.SKIP_NEXT;
         }
 
         private void OnUpdate()
         {
-            if(m_ResumeTimer)
+            switch (m_TickState)
             {
-                m_ResumeTimer = false;
-                return;
+                case eTickState.PAUSED:
+                    // The callback stays subscribed, so Resume only has to change the state.
+                    return;
+                case eTickState.SKIP_NEXT:
+                    m_TickState = eTickState.RUNNING;
+                    return;
             }
 
             if (m_AdTimer != null)
